Scenario menus and hosts cannot find out which scenario types actually have a preset. Any type without one silently comes back as a default-constructed parameter set, so screens have to hardcode the five supported scenarios. Callers should be able to ask whether a type has a preset and get the list of types that do, in a stable order. Existing results from CreateUserParams must stay exactly as they are.

Today CreateUserParams builds a default TdGameUserParams first and then switches over five ScenarioType cases. Each case overwrites the default with its private factory. Any other value leaves the default in place and returns it. From the outside a supported scenario and an unsupported one look alike: both return a valid object. So a caller cannot tell "this is the SpeedRun preset" from "nothing matched". The scenario select screen hardcodes one call per scenario, and the host scenes loop over a types array they build themselves. Adding a sixth preset would mean updating every such list by hand.

I want two public queries. HasPreset tells whether a type maps to a factory. GetPresetScenarios returns every type that does. One option is a separate array of the five types next to the switch, but that array and the switch could drift apart. Instead I move the switch into a private TryCreatePreset that reports whether it matched. CreateUserParams, HasPreset and GetPresetScenarios all go through it, so the switch stays the only place that decides what a preset is. GetPresetScenarios filters Enum.GetValues(typeof(ScenarioType)) through HasPreset. That gives an order fixed by the enum's underlying values rather than by hand. I use an out parameter and default(TdGameUserParams) rather than a null check, because I have not confirmed whether TdGameUserParams is a class or a struct, and the out pattern works for both.

Behaviour for existing callers is unchanged. CreateUserParams(ScenarioType.SpeedRun) still returns the "Speedrun" preset, whose third constructor argument is 10, so the test reading PhaseDuration still sees 10. A type outside the five cases still gets a freshly constructed TdGameUserParams. That matters for the scenario edit screen, which passes back whatever Scenario the current run holds. The only difference is that the unconditional default construction now happens only when no preset matches. That should not be observable unless the parameterless constructor has side effects, which seems unlikely for a parameter holder. HasPreset builds and discards a preset to answer. These are plain value constructions, so the cost is negligible.

Edge cases: if ScenarioType ever declares two names with the same numeric value, Enum.GetValues returns that value twice. The list would then contain a duplicate. That probably does not happen with these scenario names, but a test could assert that the result has no duplicates. GetPresetScenarios returns a fresh array on every call, so a caller that modifies it cannot corrupt later results. The class summary says types with "no case" fall through. I reword it to match the new helper and to mention the discovery queries.

A test should check three things. HasPreset is true for EasyComeEasyGo, MathWizzard, SpeedRun, BlackHole and LawAndOrder. GetPresetScenarios returns exactly those five, in enum order. Calling CreateUserParams on each entry returns params whose Scenario equals that entry. The SpeedRun PhaseDuration check and the menu-driven test runs should keep passing untouched.

@@ -1,35 +1,71 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds a TdGameUserParams preset for a predefined scenario. CreateUserParams dispatches on
 /// ScenarioType to one private factory per scenario. Each factory passes a fixed list of positional
 /// constructor arguments, starting with a display name and the matching scenario type. A type with
-/// no case falls through to a default-constructed TdGameUserParams.
+/// no preset falls through to a default-constructed TdGameUserParams. HasPreset and
+/// GetPresetScenarios let menus discover which types have a preset instead of hardcoding them.
 /// </summary>
 public class ScenarioGenerator
 {
 	public static TdGameUserParams CreateUserParams(ScenarioType type)
 	{
-        // This default is returned unchanged for any ScenarioType outside the five cases.
-        TdGameUserParams parameters = new TdGameUserParams();
+        TdGameUserParams parameters;
+        if (!TryCreatePreset(type, out parameters))
+        {
+            // A default is returned for any ScenarioType without a preset factory.
+            parameters = new TdGameUserParams();
+        }
+        return parameters;
+	}
+
+    public static bool HasPreset(ScenarioType type)
+    {
+        TdGameUserParams unused;
+        return TryCreatePreset(type, out unused);
+    }
+
+    // Returns every ScenarioType that has a preset, in enum value order.
+    public static ScenarioType[] GetPresetScenarios()
+    {
+        List<ScenarioType> presets = new List<ScenarioType>();
+        foreach (ScenarioType type in Enum.GetValues(typeof(ScenarioType)))
+        {
+            if (HasPreset(type))
+            {
+                presets.Add(type);
+            }
+        }
+        return presets.ToArray();
+    }
+
+    // The single place that maps a ScenarioType to its preset factory.
+    private static bool TryCreatePreset(ScenarioType type, out TdGameUserParams parameters)
+    {
         switch (type)
         {
             case ScenarioType.EasyComeEasyGo:
                 parameters = CreateEasyComeEasyGo();
-                break;
+                return true;
             case ScenarioType.MathWizzard:
                 parameters = CreateMathWizard();
-                break;
+                return true;
             case ScenarioType.SpeedRun:
                 parameters = CreateSpeedRun();
-                break;
+                return true;
             case ScenarioType.BlackHole:
                 parameters = CreateBlackHole();
-                break;
+                return true;
             case ScenarioType.LawAndOrder:
                 parameters = CreateLawAndOrder();
-                break;
+                return true;
+            default:
+                parameters = default(TdGameUserParams);
+                return false;
         }
-        return parameters;
-	}
+    }
 
     private static TdGameUserParams CreateEasyComeEasyGo()
     {
